A colour mask makes transparent only the samples that lie between its start and end colours. To drop a background that varies slightly, such as near-white in a scanned or JPEG-compressed picture, callers must work out two widened colours by hand. Let them keep the colours they mean and say how far RGB samples may stray from them. Masks that ask for no leeway must come out as they do now.

PdfColorMask writes its range exactly as the two colours give it. For an RGB colour each component is multiplied by 255, rounded and put into the array as one end of a min,max pair. If the caller wants "white" and passes white for both ends, every pair is 255 255, so a sample of 254 is already outside the range and stays opaque. Lossy compression and scanning produce just such samples, and the result is a speckled fringe. The only remedy today is to compute a darker start colour and a lighter end colour, keep both inside the valid range, and lose sight of the colour that was really meant.

I want a Tolerance property on the mask, an integer in the same 0 to 255 units as the samples, with zero as its default. A constructor overload taking one colour and a distance would serve the single-colour case, but not a caller who already has a range and wants some slack around it. A property covers both and leaves the existing constructors alone. I also prefer applying the leeway while the array is built to changing the stored colours, because StartColor and EndColor then keep returning what the caller set, and altering the tolerance twice does not accumulate.

The widening belongs right after the rounding, in the RGB branches. The start value goes down by the tolerance and stops at 0; the end value goes up by it and stops at 255. With white at both ends and a tolerance of 10, each pair goes from 255 255 to 245 255. With a component of 0.5 at both ends, the present result is 128 128 and the new one is 118 138. At the default of zero, any component between 0 and 1 yields the same number as before, since it already falls inside the limits; RGB components are probably always in that interval.

Other colour spaces keep their component values unscaled, so a distance measured in 255ths has no sensible meaning there. I leave them untouched and say so in the property's documentation, rather than guess a scale for each. If only one of the two colours is RGB, only that end moves. The setter rejects values below 0 or above 255 with ArgumentOutOfRangeException: a negative distance would shrink the range and could turn it inside out, and anything over 255 can do no more than 255 does.

PdfImage obtains the array by calling GetMaskObject from its Mask property, probably at the moment the mask is assigned, so the tolerance should be set before that, just like the two colours. Tests should pin the white case at tolerance 0 and 10, the 118 138 pair, clamping at 0 for a black start colour, a non-RGB colour whose values do not move, and the exception for -1 and 256.

@@ -37,6 +37,7 @@
 	{
 		PdfColor m_startColor;
 		PdfColor m_endColor;
+		int m_tolerance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfColorMask"/> class.
@@ -91,6 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how far a sample may lie outside the start and end colors and still be masked.
+		/// The value is in 0..255 sample units and is applied to each component of RGB colors only.
+		/// The default is 0.
+		/// </summary>
+		public int Tolerance
+		{
+			get
+			{
+				return m_tolerance;
+			}
+
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", "Color mask tolerance must be between 0 and 255.");
+				}
+
+				m_tolerance = value;
+			}
+		}
+
 		internal override Core.Cos.PdfCosObject GetMaskObject()
 		{
 			Core.Cos.PdfCosArray maskObject = null;
@@ -106,12 +130,20 @@
 					// RGB components are scaled to the 0..255 sample range and rounded to the
 					// nearest integer; for example, 0.5 becomes 128 after adding 0.5 and
 					// truncating. Other colour spaces keep their values unchanged.
-					startColorValues = new double[] { (int)(startColorValues[0] * 255 + 0.5), (int)(startColorValues[1] * 255 + 0.5), (int)(startColorValues[2] * 255 + 0.5) };
+					// The tolerance then lowers the start of the range, but not below 0.
+					startColorValues = new double[] {
+						Math.Max(0, (int)(startColorValues[0] * 255 + 0.5) - m_tolerance),
+						Math.Max(0, (int)(startColorValues[1] * 255 + 0.5) - m_tolerance),
+						Math.Max(0, (int)(startColorValues[2] * 255 + 0.5) - m_tolerance) };
 				}
 
 				if (m_endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
 				{
-					endColorValues = new double[] { (int)(endColorValues[0] * 255 + 0.5), (int)(endColorValues[1] * 255 + 0.5), (int)(endColorValues[2] * 255 + 0.5) };
+					// The tolerance raises the end of the range, but not above 255.
+					endColorValues = new double[] {
+						Math.Min(255, (int)(endColorValues[0] * 255 + 0.5) + m_tolerance),
+						Math.Min(255, (int)(endColorValues[1] * 255 + 0.5) + m_tolerance),
+						Math.Min(255, (int)(endColorValues[2] * 255 + 0.5) + m_tolerance) };
 				}
 
 				maskObject = new Core.Cos.PdfCosArray();
